Streaming audio and polling the sensors create avoidable garbage. Each received audio frame and each sensor reading allocates short-lived arrays. Each outgoing frame also builds sync data that is never sent, and the send loop allocates on every pass and keeps polling a queue it has already found empty. On a phone this invites collector pauses that can be heard in the sound.

Cut this per-frame waste. Decoded samples, encoded frames, sensor values, the 16-frame limit and the 0.01 s real-time pacing must stay as they are. A frame queued just after the queue runs dry may wait for the next pass.

The waste sits in four small pieces of code that run continuously while the robot is in use: decoding an incoming audio frame, encoding an outgoing one, draining the outgoing queue, and reading a pair of sensor bytes. None is expensive when called once. The trouble is that each leaves objects for the garbage collector, and a collection at the wrong moment shows up as a stutter in exactly the feature these methods serve.

On the receiving side, ADPCM_callback creates an int array of 40 entries, fills it with decoded values, then creates a float array of 40 entries, divides into it, and enqueues each element. Neither array leaves the method. They only carry a value from Decode to Enqueue, which a local variable can do just as well. If incoming audio runs at the 8 kHz that the encoder's parameter name suggests, 40 samples per frame means 200 frames a second and 400 discarded arrays a second.

I can therefore decode the two nibbles of a byte into two ints and enqueue both scaled values straight away. What must not change is the order of the Decode calls, since an ADPCM decoder normally carries state from one code to the next. Taking the byte 0x5A, the present loop decodes 0xA first and 0x5 second, and the new one does the same. A decoded value of 16384 is still divided by 32768.0f and still enters mono_queue as 0.5.

The one difference there is interleaving. Today all 40 codes are decoded before the first sample is queued, whereas afterwards the first two samples go in after two decodes. A consumer of the queue already sees samples arrive one by one, because the second loop enqueues them individually, so this creates no new kind of partial state. The comment above the method explains nibble order in terms of pcm[2i] and pcm[2i+1], so it has to speak of samples instead once that array is gone.

On the sending side, EncodeSendAudio finishes the 20-byte frame and then does work whose result goes nowhere. It advances index, computes t0 from the first sample, allocates a six-byte sync array, fills two of its bytes, and enqueues only adpcm. With index at 40, for instance, sync[0] becomes 40 and sync[1] becomes 2, and both are dropped when the method returns. The shift by 4 in the second byte, with its own doubtful remark beside it, also suggests this never became a working sync record.

I prefer dropping that block to repairing it. Sending a sync record would change what the peripheral receives, which is a protocol matter and not a performance one. The index field exists for this calculation alone and is private, so it can go along with it. The queued frame is byte for byte what it was, because the encoding itself is not involved.

The obvious next step would be to recycle the 20-byte frame arrays as well, and I decide against it. The queue holds a reference to each array until the coroutine takes it out, and after that the array goes on towards the BLE plugin. I would have to establish that the plugin never keeps the array past the write call, and if that assumption were wrong the result would be corrupted audio. One small array per frame that really carries data is a fair price, and a short comment at the enqueue records why it is fresh each time.

FIFO_SendByte has two costs. Its inner loop always runs 16 times, even when TryDequeue has just reported that nothing is left, and each attempt probably takes a lock that the encoder also needs. With three frames queued, the present loop makes 16 attempts to send three frames. If it stops at the first failure, it makes four attempts and sends the same three. With nothing queued, 16 attempts become one. With 20 queued, both versions send 16 in the first pass and leave four for the next.

Stopping early has one visible consequence. If another thread enqueues a frame after the queue has been found empty, a later attempt in the same pass might pick it up today, while the new loop leaves it for the following pass. That costs one pass interval, and the same already happens to any frame that arrives just after the sixteenth attempt. Order is unaffected, since frames still come out of the same queue one at a time.

The second cost is the WaitForSecondsRealtime created on each pass. Caching a single instance is the tempting fix, but whether such an instance can be reused after it completes depends on the Unity version, because older ones probably fix the deadline in the constructor. A cached object could then stop waiting altogether after its first use. Computing a deadline from Time.realtimeSinceStartup and yielding null until it passes avoids both the allocation and that dependency.

I use a do/while so that every pass yields at least once, even if the clock has moved past the deadline before the first check. Without that guarantee a slow moment could spin the coroutine inside a single frame. At 60 frames per second a frame lasts about 16.7 ms, so the 10 ms deadline has normally passed at the next frame and the pace matches what the present wait gives. At higher frame rates the loop yields for more frames until 10 ms have elapsed. Time.timeScale plays no part, because the clock used is the real-time one.

The sensor getters are the last piece. IRValueON, IRValueOFF and BatteryValue each build a new two-byte array solely to hand it to ByteToInt. The robot controller reads ON and OFF together, most likely as part of regular polling, so a pair of arrays goes to waste on each reading. All three have the same shape and differ only in the starting offset, which makes a single private helper with one reusable two-byte buffer the natural answer.

I keep calling ByteToInt instead of combining the bytes by hand, because its treatment of byte order and sign belongs to that method. The helper writes the byte at offset+1 first and the byte at offset second, as now. If bytes 0 and 1 of the frame are 0x10 and 0x02, ByteToInt receives {0x02, 0x10} before and after. The buffer is refilled on each call and the result is an int, so nothing read earlier can change later. An idSensor that points past the frame still fails on the same index access. The buffer does assume that these getters are called from one thread, which is probably Unity's main thread, and the comment on it should say so.

A test should pin down results first and allocations second. Feeding a fixed sequence of 20-byte frames to ADPCM_callback should give the same floats in the same order as a reference decode done with separate arrays. The three getters should return what ByteToInt gives for the expected pairs, including an ON reading followed at once by an OFF reading, to catch any leak through the shared buffer. For the coroutine, queueing 20 frames and stepping it should show 16 sends, a yield, and then the remaining four once 10 ms have passed.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Accepts only 20-byte frames, which hold 40 codes. Each byte gives its low nibble first
-        /// and then its high nibble, so pcm[2i] comes from bits 0-3 of data[i] and pcm[2i+1] from
+        /// and then its high nibble, so sample 2i comes from bits 0-3 of data[i] and sample 2i+1 from
         /// bits 4-7. Decoded values are divided by 32768, so 16384 becomes 0.5, and are queued in
         /// order.
         /// </summary>
@@ -75,19 +75,15 @@
                 return;
             }
 
-            int[] pcm = new int[2*20];
-
+            // Runs for every received frame, so samples go straight to the queue without
+            // temporary arrays. The low nibble has to be decoded before the high one.
             for (int i = 0; i < 20; i++)
             {
-                pcm[i*2] = adpcm.Decode((byte)((data[i] >> 0) & 0xF));
-                pcm[i*2+1] = adpcm.Decode((byte)((data[i] >> 4) & 0xF));
-            }
-
-            float[] mono = new float[40];
-            for (int i = 0; i < 40; i++)
-            {
-                mono[i] = pcm[i] / 32768.0f;
-                mono_queue.Enqueue(mono[i]);
+                int low = adpcm.Decode((byte)((data[i] >> 0) & 0xF));
+                int high = adpcm.Decode((byte)((data[i] >> 4) & 0xF));
+
+                mono_queue.Enqueue(low / 32768.0f);
+                mono_queue.Enqueue(high / 32768.0f);
             }
         }
 
@@ -374,8 +370,6 @@
         public float max;
         public float min;
 
-        int index;
-
         /// <summary>
         /// Encoder state for this device's outgoing audio. It is separate from the static decoder
         /// used for incoming frames.
@@ -415,14 +409,8 @@
                 adpcm[i] |= (byte)((adpcm_encdec.Encode((int)(mono_8kHz[i * 2 + 1] * 32767.0f)) << 4) & 0xF0);
             }
 
-            // Wraps at 65535. For example, 65520 + 40 becomes 25.
-            index = (index + 40) % 65535;
-            int t0 = (int)(mono_8kHz[0] * 32767.0f);
-
-            byte[] sync = new byte[6];
-            sync[0] = (byte)((index >> 0) & 0x000000FF);
-            sync[1] = (byte)((index >> 4) & 0x000000FF);    //  ?? pueden ser datos sucios
-
+            // The FIFO keeps this reference until FIFO_SendByte takes it out, so every frame needs
+            // an array of its own.
             fifo_to_send.Enqueue(adpcm);
         }
 
@@ -462,9 +450,7 @@
         /// </summary>
         public int IRValueON(int idSensor = 0)
         {
-            int index = 0+(idSensor*2);
-            byte[] value = new byte[2] {lastRecievedMessageSensors[index+1], lastRecievedMessageSensors[index]};
-            return BLE.ManagerDeviceBLE.ByteToInt(value);
+            return SensorPairToInt(0+(idSensor*2));
         }
 
         /// <summary>
@@ -473,9 +459,7 @@
         /// </summary>
         public int IRValueOFF(int idSensor = 0)
         {
-            int index = 2+(idSensor*2);
-            byte[] value = new byte[2] {lastRecievedMessageSensors[index+1], lastRecievedMessageSensors[index]};
-            return BLE.ManagerDeviceBLE.ByteToInt(value);
+            return SensorPairToInt(2+(idSensor*2));
         }
 
         /// <summary>
@@ -483,9 +467,24 @@
         /// </summary>
         public int BatteryValue()
         {
-            int index = 4;
-            byte[] value = new byte[2] {lastRecievedMessageSensors[index+1], lastRecievedMessageSensors[index]};
-            return BLE.ManagerDeviceBLE.ByteToInt(value);
+            return SensorPairToInt(4);
+        }
+
+        /// <summary>
+        /// Scratch pair for SensorPairToInt, refilled on every call so that polling the sensors
+        /// does not allocate. The sensor values must be read from one thread only.
+        /// </summary>
+        private readonly byte[] sensor_pair = new byte[2];
+
+        /// <summary>
+        /// Converts the two bytes of the sensor frame that start at offset. The higher-offset byte
+        /// goes first, as ByteToInt gets it for all sensor values.
+        /// </summary>
+        private int SensorPairToInt(int offset)
+        {
+            sensor_pair[0] = lastRecievedMessageSensors[offset+1];
+            sensor_pair[1] = lastRecievedMessageSensors[offset];
+            return BLE.ManagerDeviceBLE.ByteToInt(sensor_pair);
         }
 
         /// <summary>
@@ -783,10 +782,21 @@
             {
                 for(int i=0;i!=16;i++)
                 {
-                    if (fifo_to_send.TryDequeue(out packet))
-                        SendDataAudio(packet);
+                    // Once the FIFO is empty, the rest of the pass has nothing to do.
+                    if (!fifo_to_send.TryDequeue(out packet))
+                        break;
+
+                    SendDataAudio(packet);
                 }
-                yield return new WaitForSecondsRealtime(0.01f);
+
+                // Waits on the real-time clock without allocating a wait object on every pass.
+                // Yields at least once, so a pass never repeats within the same frame.
+                float resume_at = Time.realtimeSinceStartup + 0.01f;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < resume_at);
             }
 
         }
